In the leak test cylinder list, row colours can misstate a cylinder's state. A deleted flag or pass result held as a number, such as 1 or 0, is treated as missing, so a cylinder deleted that way looks like a live one. A row whose deleted flag is empty never gets its pass or fail colour, so a failed cylinder there does not stand out. Numeric flags should count like true and false, and a row without a readable deleted flag should be coloured as not deleted. Rows that already hold true or false must look the same as today.

The colouring depends on GetNullableBoolFromCellValue, which turns a grid cell into true, false or null. Null and DBNull give null, which is right. Everything else goes through ToString and Boolean.TryParse, and that only accepts the words true and false. A cell holding the integer 1 becomes the text "1", the parse fails, and the method returns null. The comment in the method says as much. A value that is present and meaningful is therefore reported as absent.

That loss matters first for deleted cylinders. GetIsCylinderDeletedControlColorValue only sets convBool to false when the flag has a value and that value is true. With IsFlaggedDeleted stored as 1, the flag arrives as null, convBool stays null, and the row gets GetInProcessControlColor(null). That is the same colour a cylinder with an explicit false flag starts from, so a deleted cylinder looks like a live one.

The second problem is in GridView_RowCellStyle. The pass results are only read when the deleted flag has a value and is false. A row whose flag is DBNull is not known to be deleted, yet it is shut out of that block just like a deleted one. The two places disagree about a missing flag: the base colour treats it like false, while the handler treats it like true. The outcome is that a failed test on such a row goes unmarked, which is the worst thing for this list to hide.

I want one reading of a raw value and one rule for what counts as deleted. The raw value conversion goes into ConvertToNullableBool, and GetNullableBoolFromCellValue just passes it the cell. The rule goes into IsCylinderDeleted, which is true only for a flag that is present and true. Both the base colour and the handler then ask the same question, so they cannot drift apart again over the missing case.

For the conversion I keep the existing order of trust. Null and DBNull still give null, a real bool is returned as it is, and text that Boolean.TryParse accepts gives the same answer as before. Only when that fails do I try the text as a number, with zero meaning false and anything else true. A boxed integer, a decimal and the string "1" all take that path. Text that is neither a boolean word nor a number, including an empty string, still gives null.

Convert.ToBoolean on the object would be shorter, but it throws a FormatException for the string "1" and for any other text it does not know. An exception raised while a row is being styled is a poor way to say that a flag is unreadable, and null already says it. I format and parse with the invariant culture, so a decimal such as 1.0 reads the same whatever regional settings the workstation uses. That is the only reason the file needs System.Globalization.

Take a row with IsFlaggedDeleted = 1. Today the flag reads as null, the background is GetInProcessControlColor(null), and the pass results are skipped. With the new reading the flag is true, the background is GetInProcessControlColor(false), and the pass results are still skipped, which is correct for a deleted cylinder. A row holding the boolean true already ends up exactly there.

Now take a row with IsFlaggedDeleted = DBNull and IsPassTest = false. Today the condition is false, because the flag has no value, so the failure is never looked at. Under the new rule IsCylinderDeleted(null) is false, the handler goes on to read both pass results, and isPassPrimary is false, so the existing pass and fail choice should apply to it. With IsFlaggedDeleted = 0 and IsPassTest = 0 the result is the same, since both now read as false instead of null.

One consequence deserves to be deliberate: a flag holding unknown text is also treated as not deleted. I prefer that to suppressing the test result, because the base colour already shows such a row as not deleted. The viewer that hosts this list also reads SelectedIsFlaggedDeleted for the current row. That goes through a different accessor, and whether it understands a numeric flag still has to be checked separately. I leave it alone, since this change concerns the row colours only.

Tests should pin the conversion for null, DBNull, true, "false", 1, 0, -1, "1", an empty string and a nonsense word. For the handler, the useful cases are a deleted flag of 1 with a failed test, which must keep the deleted colour, and an empty deleted flag with a failed test, which must show the failure. Rows with explicit boolean flags should be checked to give the same colours as before. Which column types the data source really returns is probably worth confirming at the same time.

@@ -3,10 +3,12 @@
  * and secondary pass results. ChangeLeakTestID stores the test number and reloads.
  * OpenRefreshDataAndLocate reloads, then focuses a given cylinder and brings it into view. The
  * colouring runs in the RowCellStyle handler wired in InitializeComponent. It reads cells through
- * GetNullableBoolFromCellValue and takes its colours from ReadingUtils.
+ * GetNullableBoolFromCellValue, which accepts flags held as booleans, numbers or text, and takes
+ * its colours from ReadingUtils. A row with no readable deleted flag is coloured as not deleted.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Resources;
 using System.Drawing;
 
@@ -124,17 +126,42 @@
     /// <returns></returns>
     private bool? GetNullableBoolFromCellValue(int rowHandle, string fieldName)
     {
-      bool? retValue = null;
-      // Null and DBNull both give null. Any other value is parsed from its ToString text, so
-      // "True" or "false" convert, but a stored 1 gives the text "1", which fails to parse and
-      // also gives null.
-      object oObjBool = gridView.GetRowCellValue(rowHandle, fieldName);
-      if (oObjBool != null && oObjBool != DBNull.Value)
-      {
-        if (Boolean.TryParse(oObjBool.ToString(), out bool flagged))
-          retValue = flagged;
-      }
-      return retValue;
+      return ConvertToNullableBool(gridView.GetRowCellValue(rowHandle, fieldName));
+    }
+
+    /// <summary>
+    /// Converts a raw cell value to a nullable bool. Null, DBNull and unreadable text give null.
+    /// </summary>
+    /// <param name="aValue"></param>
+    /// <returns></returns>
+    private static bool? ConvertToNullableBool(object aValue)
+    {
+      if (aValue == null || aValue == DBNull.Value)
+        return null;
+
+      if (aValue is bool)
+        return (bool)aValue;
+
+      // The invariant culture keeps the text of a decimal readable by the number parse below.
+      string text = Convert.ToString(aValue, CultureInfo.InvariantCulture);
+      if (Boolean.TryParse(text, out bool flagged))
+        return flagged;
+
+      // A flag can also be held as a number: zero is false and any other number is true.
+      if (Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal number))
+        return number != 0m;
+
+      return null;
+    }
+
+    /// <summary>
+    /// True only if the deleted flag is present and true. A missing flag counts as not deleted.
+    /// </summary>
+    /// <param name="isFlaggedDeleted"></param>
+    /// <returns></returns>
+    private static bool IsCylinderDeleted(bool? isFlaggedDeleted)
+    {
+      return isFlaggedDeleted.HasValue && isFlaggedDeleted.Value;
     }
 
     /// <summary>
@@ -148,7 +175,7 @@
       // Only a flag that is present and true maps to false; false and missing both map to null.
       // For example, true leads to GetInProcessControlColor(false), while false or null leads to
       // GetInProcessControlColor(null).
-      if (isFlaggedDeleted.HasValue && isFlaggedDeleted.Value)
+      if (IsCylinderDeleted(isFlaggedDeleted))
         convBool = false;
 
       return ReadingUtils.GetInProcessControlColor(convBool);
@@ -167,9 +194,10 @@
         bool? isFlaggedDeleted = GetNullableBoolFromCellValue(e.RowHandle, TableFieldNames._tf_IsFlaggedDeleted);
         e.Appearance.BackColor = GetIsCylinderDeletedControlColorValue(isFlaggedDeleted);
 
-        // The pass results only apply when the flag is present and false. A row flagged deleted,
-        // or one with no readable flag, keeps the deleted-flag colour.
-        if (isFlaggedDeleted.HasValue && !isFlaggedDeleted.Value)
+        // The pass results apply to every row that is not flagged deleted, including one with no
+        // readable flag, so that a failed test is never hidden by a missing flag. A row flagged
+        // deleted keeps the deleted-flag colour.
+        if (!IsCylinderDeleted(isFlaggedDeleted))
         {
           bool? isPassPrimary = GetNullableBoolFromCellValue(e.RowHandle, TableFieldNames._tf_IsPassTest);
           bool? isPassSecondary = GetNullableBoolFromCellValue(e.RowHandle, TableFieldNames._tf_SecondaryIsPassTest);
